The tutorial page takes a `swipeable` argument and a callback for step changes, but the argument does nothing. The page always stays on the exercise it opens with, and the callback fires once, at opening. A member who wants to look through a workout has to go back and open each exercise separately.

When `swipeable` is true, swiping left or right should show the next or previous exercise and its place in the workout. The start button, the page's current routine and the callback must follow the exercise shown. Exercises reached by swiping may report one set. Non-swipeable pages stay as they are.

`TutorialVideoPage` promises more than it does. Its constructor accepts `swipeable` and `onStepChanged`, yet nothing in the body reads `swipeable`, and `onStepChanged` is invoked exactly once, as the last statement. A caller that passes true gets the same page as one that passes false, without any sign that the request is ignored.

The cause is that the page is built around a single exercise. `CurrentRoutine` is picked with `First` on the routine id, the tutorial view model is a local variable, the two labels are created inline with fixed texts, and the start button's handler captures that one local. Nothing is kept that would let the page move on, so the gesture is only the smallest part of the work.

`CurrentRoutine` also stands in the way, because its setter is `protected init` and cannot be assigned once construction is over. I change it to `protected set`. Readers see no difference, and derived pages that assign it in a constructor still compile. It matters beyond this page: the workout details view model compares `CurrentRoutine.Id` of the current tutorial page with a tutorial id, so a stale value after a swipe would make it judge the wrong exercise.

The page therefore holds the workout's steps as a list together with a position. The order is the one the constructor already uses when it searches: sections flattened into sequences, sequences into steps. Next and previous are then plus and minus one, and no new notion of order enters the program.

I walk by position rather than by `RoutineId` because a workout can plausibly repeat an exercise. Take three steps with routine ids a, b, a. If I looked up the current place by id after each swipe, the third step would resolve to the first, and swiping right from it would go nowhere. With a position, the third step is 2 and the one before it is 1. Opening by id still finds the first match, as it does now.

I could open a fresh page for every swipe, since the constructor knows how to build one. That would pile pages on the navigation stack, make the back button retrace each swipe, and replace the page object that other code may be holding. Updating the labels in place keeps one page and one back step, which is what somebody browsing through exercises expects.

The lookup for a non-swipeable page deserves care. Today the search stops at the first match, and a routine id that is missing from the workout throws from `First`. I keep both: the non-swipeable page collects at most the one matching step, and `First` still runs on the collected list, so a missing id throws the same kind of exception. Only a swipeable page reads the whole workout.

The title and `setsNum` arguments describe only the exercise the page opens with. For the others I use the step's own `Title()` and a set count of one, because I have no sets value for them at this point. That is a limitation, and it still has to be checked whether any start callback relies on `SetsNum`. Carrying the opening exercise's count over to its neighbours would be worse, since it would look like real data.

To bring the given title and count back when the member returns to the opening exercise, I keep the tutorial view models in an array parallel to the steps. The opening slot is filled in the constructor and the other slots on first display. Revisiting an exercise hands out the same view model again, so a callback that keeps a reference does not meet two objects for one place.

Consider a workout with routines a, b, c, opened at b with the title "Squat", three sets and `swipeable` true. Under the present lines the labels show "Squat" and b's video, the callback gets b once, and a swipe changes nothing. Under the new lines the page also shows "2 / 3". A swipe left moves to c, shows "3 / 3" and calls back with the id c and one set. A swipe right then returns to b, again as "Squat" with three sets.

At either end the page stays put. With c showing, another swipe left gives position 3, which is not below the count of 3, so neither the labels nor the callback are touched. I prefer this to wrapping round, because a workout has a beginning and an end, and the place text would jump from "3 / 3" to "1 / 3" without explanation. A workout with one exercise never moves and keeps the place label hidden.

The start button has to follow the swipes too. Its handler now reads the view model at the current position when it is clicked, so starting from c passes c to the callback. The details view model resolves a tutorial through its id, and that id is the routine id. For a repeated exercise it therefore probably starts from the first occurrence, just as it would today; fixing that is a separate matter.

The first callback keeps its timing. Construction ends by showing the opening step, which sets the texts and then invokes `onStepChanged`, after `Content` is in place as before. Afterwards there is one call for each real change. Callers that already pass true along with a callback will now receive several calls, which is what the parameter's name suggests, but it still has to be checked that none of them assumes a single one.

A test should build the page with a workout of three steps and pin the sequence of ids given to `onStepChanged`, `CurrentRoutine` after each move, silence at both ends, and the title and set count on return to the opening exercise. A second case should repeat a routine id and walk across all three places. A third should open with `swipeable` false and check for one callback, no gesture recognizers on the content, a hidden place label, and an exception for an unknown id.

@@ -297,38 +297,98 @@
     {
         public PfxFullWorkout ContextWorkout { get; protected init; }
 
-        public PfxWorkoutStep CurrentRoutine { get; protected init; }
+        /// <summary>
+        /// The exercise on show now; it changes when the member swipes to another one.
+        /// </summary>
+        public PfxWorkoutStep CurrentRoutine { get; protected set; }
     }
 
     /// <summary>
     /// An exercise of the workout: its name, how often it is done, its video, and the button that
-    /// starts the workout from it.
+    /// starts the workout from it. On a swipeable page a swipe to the left shows the workout's next
+    /// exercise and a swipe to the right the one before; the page stays where it is at either end.
     /// </summary>
     public class TutorialVideoPage : PfxTutorialVideoPage2
     {
+        readonly List<PfxWorkoutStep> _steps;
+        readonly TutorialItemViewModel[] _tutorials;
+        readonly IWorkoutVideoItem _workoutItem;
+        readonly Action<TutorialItemViewModel> _onStepChanged;
+        readonly Label _name = new();
+        readonly Label _video = new();
+        readonly Label _place = new();
+        int _position;
+
         public TutorialVideoPage(PfxFullWorkout workout, string routineId, IWorkoutVideoItem workoutItem, IPfxWorkoutServicesClient workoutServicesClient,
             string title, int setsNum, bool includeAlternatives, bool swipeable, Func<TutorialItemViewModel, Task<bool>> onStartClickCallback,
             Action<TutorialItemViewModel> onStepChanged)
         {
             ContextWorkout = workout;
-            CurrentRoutine = workout.ToTextWorkoutSections().SelectMany(s => s.Steps).SelectMany(q => q.Steps).First(s => s.RoutineId == routineId);
-            Title = title;
-            var tutorial = new TutorialItemViewModel
-            {
-                Id = routineId, Name = title, SetsNum = setsNum, Thumbnail = CurrentRoutine.RoutineHead().ThumbnailUrl, Subtitle = workoutItem?.Name
-            };
+            _workoutItem = workoutItem;
+            _onStepChanged = onStepChanged;
+
+            // Walked by position, not by routine: a workout may have the same exercise more than once.
+            var steps = workout.ToTextWorkoutSections().SelectMany(s => s.Steps).SelectMany(q => q.Steps);
+            _steps = (swipeable ? steps : steps.Where(s => s.RoutineId == routineId).Take(1)).ToList();
+            CurrentRoutine = _steps.First(s => s.RoutineId == routineId);
+            _position = _steps.IndexOf(CurrentRoutine);
+
+            // The title and the sets given are those of the exercise the page opens with.
+            _tutorials = new TutorialItemViewModel[_steps.Count];
+            _tutorials[_position] = CreateTutorial(CurrentRoutine, title, setsNum);
+            _place.IsVisible = _steps.Count > 1;
             var start = new Button { Text = BradeNor.Resources.Strings.StartWorkout, IsVisible = onStartClickCallback is not null };
-            start.Clicked += async (_, _) => await onStartClickCallback(tutorial);
+            start.Clicked += async (_, _) => await onStartClickCallback(_tutorials[_position]);
             Content = new VerticalStackLayout
             {
                 Children =
                 {
-                    new Label { Text = title },
-                    new Label { Text = CurrentRoutine.VideoUrl },
+                    _name,
+                    _video,
+                    _place,
                     start
                 }
             };
-            onStepChanged?.Invoke(tutorial);
+            if (swipeable)
+            {
+                AddSwipe(SwipeDirection.Left, 1);
+                AddSwipe(SwipeDirection.Right, -1);
+            }
+            ShowStep(_position);
+        }
+
+        TutorialItemViewModel CreateTutorial(PfxWorkoutStep step, string name, int setsNum) => new()
+        {
+            Id = step.RoutineId, Name = name, SetsNum = setsNum, Thumbnail = step.RoutineHead().ThumbnailUrl, Subtitle = _workoutItem?.Name
+        };
+
+        void AddSwipe(SwipeDirection direction, int offset)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (_, _) => MoveBy(offset);
+            Content.GestureRecognizers.Add(swipe);
+        }
+
+        void MoveBy(int offset)
+        {
+            var position = _position + offset;
+            if (position >= 0 && position < _steps.Count)
+                ShowStep(position);
+        }
+
+        /// <summary>
+        /// Shows the exercise at the position, and tells who opened the page about it.
+        /// </summary>
+        void ShowStep(int position)
+        {
+            _position = position;
+            CurrentRoutine = _steps[position];
+            var tutorial = _tutorials[position] ??= CreateTutorial(CurrentRoutine, CurrentRoutine.Title(), 1);
+            Title = tutorial.Name;
+            _name.Text = tutorial.Name;
+            _video.Text = CurrentRoutine.VideoUrl;
+            _place.Text = $"{position + 1} / {_steps.Count}";
+            _onStepChanged?.Invoke(tutorial);
         }
     }
 }
